The menu bar's keyboard order does not match what the user sees. When the window opens, focus lands on the minimise button, so an early Enter or Space hides the main window. One Tab followed by Space closes the application. After that, focus jumps around the bar: search comes last, the profiles button comes before the buttons to its left, and the viewer comes near the end.

Tabbing should move through the bar from left to right, starting at the search button. The window's minimise and close buttons should come last. Only the tab order changes; nothing else does.

Every selectable control on this form lives inside pnlMenu. That panel is docked at the top and is the only control the form adds besides its MDI client area. Inside the panel, the only controls that can take focus are buttons. The labels cannot be selected, and pbIcono has TabStop set to false. So the button TabIndex values alone decide where focus starts and how Tab moves through the bar.

Those values do not follow the order the buttons appear in. cmdMinimizar has TabIndex 34 and cmdCerrar has 35, the two lowest. After them come btnPerfiles at 36, btnActivarSW at 50, btnConfiguracion at 52, btnRepDescargas at 54 and btnNuevaFormula at 58. The last two are btnView at 69 and btnBuscar at 70.

The Location values give the visual order from left to right:
- btnBuscar at x 450
- btnView at 878
- btnRepDescargas at 1009
- btnActivarSW at 1140
- btnPerfiles at 1171
- btnConfiguracion at 1257
- btnNuevaFormula at 1288
- cmdMinimizar at 1379
- cmdCerrar at 1410

Compared with the tab order, the two lists disagree almost everywhere.

The worst effect is at startup. With the current numbers, the form gives initial focus to the lowest tab stop, cmdMinimizar, unless its code-behind probably moves focus somewhere else. Enter or Space then minimises a borderless window that has no caption bar to restore it from. A single Tab moves to cmdCerrar, so Tab then Space ends the program.

After that, the cycle is confusing. It goes to PERFILES, then the activation icon to its left, then the settings icon to its right. Next it goes back to DESCARGAR SAT, over to CONTACTO, back to VISUALIZADOR, and finally to the search button at the far left.

The fix I want is to renumber the nine buttons to follow their Location order, counting from zero:
- btnBuscar 0
- btnView 1
- btnRepDescargas 2
- btnActivarSW 3
- btnPerfiles 4
- btnConfiguracion 5
- btnNuevaFormula 6
- cmdMinimizar 7
- cmdCerrar 8

Initial focus then lands on the search button, the first working control at the left. Tab moves strictly to the right, and the two window buttons are reached last, just before focus wraps around.

I considered two other approaches. One is to set TabStop to false on cmdMinimizar and cmdCerrar. That removes the accident, but it also leaves keyboard-only users with no way to reach those buttons. The other is to set an active control from the form's Load or Shown handler. That would fix only where focus starts, and it would leave the jumbled cycle in place.

A third option is to add one large number to the chrome buttons and leave the rest alone. That would still keep PERFILES ahead of its left neighbour and VISUALIZADOR near the end.

Renumbering all nine buttons is the only choice that matches the layout, so it is the right fix. It keeps the whole change in the one place where the order is declared.

The labels and pbIcono keep their TabIndex values of 28 and above. Labels take part in tab order only to pass focus on through mnemonics, and none of these labels has a mnemonic. So their numbers do not matter. The new button values of 0 to 8 also do not collide with any of them, so the result is unambiguous.

btnBuscar currently shares the value 70 with pnlMenu. That was harmless, because the two sit in different containers, and after the fix it no longer matters either way.

Nothing else changes. Locations, sizes, anchors, texts, fonts, colours and click handlers stay as they are. Each button still runs the same handler when clicked, including btnNuevaFormula, which stays wired to cmdAcercade_Click.

I need to check two edge cases, because they depend on code-behind I am inferring rather than reading:
- The code-behind might call Focus or set ActiveControl on its own. If so, it would override the new starting point. That is probably not the case, but it needs checking.
- Some buttons are probably disabled until a profile is chosen. When focus skips a disabled button, it still moves to the next higher index. The left-to-right direction is kept either way.

Here are two example sequences with the window just opened:
- Pressing Space. Today this minimises the window, because focus is on cmdMinimizar with TabIndex 34. After the fix it clicks btnBuscar, which has TabIndex 0.
- Pressing Tab three times, then Space. Today focus goes from cmdMinimizar to cmdCerrar, then to btnPerfiles, then to btnActivarSW, so the activation button runs. After the fix focus goes from btnBuscar to btnView, then btnRepDescargas, then btnActivarSW. The same button is reached, but by a path that moves steadily rightwards.

A test can be added to the suite that already creates the form in a using block. It would collect the pnlMenu children whose TabStop is true and sort them by TabIndex. It would then assert that their Left values are strictly increasing and that the first one is btnBuscar. It would also assert that cmdMinimizar and cmdCerrar hold the two highest indices, with the close button last.

@@ -49,7 +49,7 @@
             this.cmdCerrar.Location = new System.Drawing.Point(1410, 0);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(30, 30);
-            this.cmdCerrar.TabIndex = 35;
+            this.cmdCerrar.TabIndex = 8;
             this.cmdCerrar.Text = "r";
             this.cmdCerrar.UseVisualStyleBackColor = false;
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
@@ -65,7 +65,7 @@
             this.cmdMinimizar.Location = new System.Drawing.Point(1379, 0);
             this.cmdMinimizar.Name = "cmdMinimizar";
             this.cmdMinimizar.Size = new System.Drawing.Size(30, 30);
-            this.cmdMinimizar.TabIndex = 34;
+            this.cmdMinimizar.TabIndex = 7;
             this.cmdMinimizar.Text = "0";
             this.cmdMinimizar.UseVisualStyleBackColor = false;
             this.cmdMinimizar.Click += new System.EventHandler(this.cmdMinimizar_Click);
@@ -109,7 +109,7 @@
             this.btnRepDescargas.Location = new System.Drawing.Point(1009, 0);
             this.btnRepDescargas.Name = "btnRepDescargas";
             this.btnRepDescargas.Size = new System.Drawing.Size(130, 30);
-            this.btnRepDescargas.TabIndex = 54;
+            this.btnRepDescargas.TabIndex = 2;
             this.btnRepDescargas.Text = "DESCARGAR SAT";
             this.btnRepDescargas.UseVisualStyleBackColor = false;
             this.btnRepDescargas.Click += new System.EventHandler(this.btnRepDescargas_Click);
@@ -126,7 +126,7 @@
             this.btnPerfiles.Location = new System.Drawing.Point(1171, 0);
             this.btnPerfiles.Name = "btnPerfiles";
             this.btnPerfiles.Size = new System.Drawing.Size(85, 30);
-            this.btnPerfiles.TabIndex = 36;
+            this.btnPerfiles.TabIndex = 4;
             this.btnPerfiles.Text = "PERFILES";
             this.btnPerfiles.UseVisualStyleBackColor = false;
             this.btnPerfiles.Click += new System.EventHandler(this.btnPerfiles_Click);
@@ -142,7 +142,7 @@
             this.btnNuevaFormula.Location = new System.Drawing.Point(1288, 0);
             this.btnNuevaFormula.Name = "btnNuevaFormula";
             this.btnNuevaFormula.Size = new System.Drawing.Size(90, 30);
-            this.btnNuevaFormula.TabIndex = 58;
+            this.btnNuevaFormula.TabIndex = 6;
             this.btnNuevaFormula.Text = "CONTACTO";
             this.btnNuevaFormula.UseVisualStyleBackColor = false;
             this.btnNuevaFormula.Click += new System.EventHandler(this.cmdAcercade_Click);
@@ -184,7 +184,7 @@
             this.btnConfiguracion.Location = new System.Drawing.Point(1257, 0);
             this.btnConfiguracion.Name = "btnConfiguracion";
             this.btnConfiguracion.Size = new System.Drawing.Size(30, 30);
-            this.btnConfiguracion.TabIndex = 52;
+            this.btnConfiguracion.TabIndex = 5;
             this.btnConfiguracion.UseVisualStyleBackColor = false;
             this.btnConfiguracion.Click += new System.EventHandler(this.btnConfiguracion_Click);
             // 
@@ -201,7 +201,7 @@
             this.btnActivarSW.Location = new System.Drawing.Point(1140, 0);
             this.btnActivarSW.Name = "btnActivarSW";
             this.btnActivarSW.Size = new System.Drawing.Size(30, 30);
-            this.btnActivarSW.TabIndex = 50;
+            this.btnActivarSW.TabIndex = 3;
             this.btnActivarSW.UseVisualStyleBackColor = false;
             this.btnActivarSW.Click += new System.EventHandler(this.btnActivarSW_Click);
             // 
@@ -263,7 +263,7 @@
             this.btnBuscar.Location = new System.Drawing.Point(450, 0);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(30, 30);
-            this.btnBuscar.TabIndex = 70;
+            this.btnBuscar.TabIndex = 0;
             this.btnBuscar.Text = "6";
             this.btnBuscar.UseVisualStyleBackColor = false;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
@@ -280,7 +280,7 @@
             this.btnView.Location = new System.Drawing.Point(878, 0);
             this.btnView.Name = "btnView";
             this.btnView.Size = new System.Drawing.Size(130, 30);
-            this.btnView.TabIndex = 69;
+            this.btnView.TabIndex = 1;
             this.btnView.Text = "VISUALIZADOR";
             this.btnView.UseVisualStyleBackColor = false;
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
